When a result is itself an error or warning but none of its direct children shows it, CorrectResult reports success, and CombineResult passes on only the children, so the failure disappears. Both must preserve it: the corrected result takes the failure's category, type, args and message and lists it in Context, and the combined result holds the failed result whole, with its children beneath it. The corrected message should also contain each relevant message once, without the type's text glued in front or stray spaces for empty messages. Callers rely on these summaries to decide whether work succeeded.

CorrectResult is meant to give a summary of a result tree that a caller can trust. Today it starts with the category at Success and lets only the direct children raise it. The comment above the first local variables says so plainly: the outer result's own category is not consulted. That is fine when every failure is also recorded as a child, and wrong as soon as the failure is recorded only on the result passed in.

Such results are ordinary. The rest of the program returns GetErrorFromException(ex) straight to its callers, and an error built that way probably holds nothing beneath it but a trace entry with the stack text. Trace children do not raise the category, so the error that went in has no child to speak for it.

Take an input in category Error with the message "Disk full" and one Trace child. Under the present code no child is a warning, an error or a success, so the category stays Success, the type stays the Success type, the message is empty and Context is an empty list. The input was an error and the answer is a clean success. With the change the category is Error, the type is the input's own, the message is "Disk full " and Context holds the input itself.

CombineResult has the same hole from the other side. It copies the children of the second result into the first and leaves out that result, its category and its message. If the same "Disk full" error is combined into an empty success, the main result ends up holding only the Trace entry. Nothing that reads it afterwards, CorrectResult included, can find out that something failed. Mending only CorrectResult would leave this route open, so I treat both as one problem.

The condition I need is that the result failed and no direct child is at least as bad. For an error, only an error child covers it; for a warning, either a warning or an error child does. I put that question into one private helper, HasUnreportedFailure, so both methods answer it alike. A result that is neither an error nor a warning never qualifies, which leaves success and trace inputs classified by their children as they are now.

The obvious alternative is to start CorrectResult from the outer category instead of Success. I reject it because the children pick type and args only while the category is still low enough. Starting at Error would stop an error child from supplying its type, and trees that are summarised correctly today would come out differently. Asking about the outer result after the children have been examined leaves those trees alone and steps in only where the children understate the failure.

When the outer result does step in, type and args have to come from it together. An error with no args and a warning child that has some would otherwise yield the error's type beside the warning's args, a pair that never existed. Setting arg from result.Result even when it is null avoids that. The later rule that args set on the outer result win is still satisfied, because in this case both sources are the same object.

I also add the outer result to the errors or warnings list. Context then still means the results that decided the category, and the message can be built from that list with no special case. The new context result is a separate object, so listing the input there creates no loop. Lesser children, such as a warning under an error, drop out of Context but are still in NestedResults, which is filled from the input's children as before. A Context already set on the input still replaces the list.

Building the message from that list exposes a second fault that I cannot step around. For warnings and errors the constructor seeds UserMessage from the type's message, and the present code appends the listed messages directly after that seed. If the type's message is "A" and the errors say "A" and "B", the result reads "AA B ". A result picked up from its own failure would suffer in the same way and turn "Disk full" into "Disk fullDisk full ".

So the message now comes from the listed results, and the type's text serves only when none of them has anything to say. The example above becomes "A B ". Each message keeps the space after it, so text built from an empty seed and non-empty messages is the same as today. Empty messages are skipped, because at present each one leaves a bare space: two successful children without a message give two spaces, which looks like content to anyone checking for an empty string. After the change that case gives an empty string.

The three branches that set Context and append messages differ only in the list they use, so I choose the list first and do the work once. The category can only be Success, Warning or Error at that point, which means falling back to the success list when it is neither of the other two covers the same cases as the present third branch.

In CombineResult I add the failed result whole rather than adding it and its children side by side. Doing both would record every trace twice. The visible difference is that the Trace entry of such a result sits one level deeper, under the error it belongs to. When a child already shows a failure of equal or greater weight, only the children are added, as now. mainResult is still changed in place and returned, and its own category is untouched.

One corner needs care there: combining a result with itself. A warning with no children passed as both arguments is a harmless no-op today, but adding it whole would make it its own child, and any later walk of the tree would never end. A reference check keeps that case on the existing path. Another corner is calling CorrectResult on its own output: the failure now survives the second call, though the message gains one more trailing space when it is taken from the outer result again.

Tests should pin an error with only a Trace child, a warning with no children, and an error with a warning child, checking category, type, args, message and Context for each. They should show that an error child under an outer error still supplies the type, that a warning with an error child still becomes Error, and that success and trace inputs without failing children stay Success. For messages, a type with its own text and a list of empty messages are the cases that matter. For CombineResult, one test should follow a lone error through to CorrectResult, and another should pass the same warning twice and find no children added.

@@ -5,8 +5,9 @@
  * wrapping overloads then append the inner result after that child. DegradeResult, CombineResult
  * and CorrectResult work on existing trees: the first two add children, while CorrectResult builds
  * a new context result whose category, type, args and message are derived from the direct
- * children. DegradeResult on a failed input and CombineResult change and return the object passed
- * in rather than a new one.
+ * children, or from the input itself when its own failure is worse than anything they show.
+ * CombineResult likewise keeps such a failure by adding the failed result whole. DegradeResult on
+ * a failed input and CombineResult change and return the object passed in rather than a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -381,6 +382,11 @@
 
         /// <summary>
         /// Corrects the result.
+        /// Builds a new context result that summarises the given one. The worst direct child decides
+        /// the category, type and args, unless the result itself is a worse failure than any of its
+        /// direct children; then its own category, type, args and message are used.
+        /// Context lists the results that decided the category, except that a Context already
+        /// present on the given result is kept.
         /// </summary>
         /// <param name="result">The result.</param>
         /// <returns></returns>
@@ -388,7 +394,8 @@
         {
             // The category starts at Success and escalates through the direct children only:
             // Success can become Warning or Error, Warning can become Error, and Error never
-            // changes. The outer result's own category is not consulted.
+            // changes. The outer result's own category is consulted after the children, and only
+            // matters when it is a failure that none of them shows.
             IQuarorioResultCategory category = QuarorioResultCategory.Success;
             IQuarorioResultType type = QuarorioResultType.Success;
             IQuarorioResultArgs arg = null;
@@ -439,6 +446,26 @@
                 }
             }
 
+            // An error that holds only a Trace child, or a warning above successful children, would
+            // otherwise be reported as a success. Type and args are taken together, even when the
+            // args are null, so that they never mix the outer failure with a lesser child.
+            if (HasUnreportedFailure(result))
+            {
+                type = result.Type;
+                arg = result.Result;
+
+                if (result.IsError)
+                {
+                    category = QuarorioResultCategory.Error;
+                    errors.Add(result);
+                }
+                else
+                {
+                    category = QuarorioResultCategory.Warning;
+                    warnings.Add(result);
+                }
+            }
+
             // The category is never Unspecified here, so the constructor cannot throw. For Warning
             // and Error it seeds UserMessage from the type's message, and for Error it also
             // captures a stack trace.
@@ -460,24 +487,21 @@
                 contextResult.NestedResults.Add(res);
             }
 
-            // The messages of the chosen list are appended after the seed, each followed by a
-            // space: errors "A" and "B" after an empty seed give "A B ". With no warning, error or
+            // Context gets the results that decided the category, and the message is built from
+            // the same list. When the input is no failure itself and has no warning, error or
             // success children, the category stays Success and Context is an empty list.
-            if (contextResult.IsWarning)
-            {
-                contextResult.Context = warnings;
-                warnings.ForEach(delegate(QUARORIO.Interfaces.QuarorioResult.IQuarorioResult r) { contextResult.UserMessage += r.UserMessage + " "; });
-            }
-            else if (contextResult.IsError)
-            {
-                contextResult.Context = errors;
-                errors.ForEach(delegate(QUARORIO.Interfaces.QuarorioResult.IQuarorioResult r) { contextResult.UserMessage += r.UserMessage + " "; });
-            }
-            else if (contextResult.Succeeded)
-            {
-                contextResult.Context = context;
-                context.ForEach(delegate(QUARORIO.Interfaces.QuarorioResult.IQuarorioResult r) { contextResult.UserMessage += r.UserMessage + " "; });
-            }
+            List<IQuarorioResult> deciding = context;
+            if (contextResult.IsError)
+            {
+                deciding = errors;
+            }
+            else if (contextResult.IsWarning)
+            {
+                deciding = warnings;
+            }
+
+            contextResult.Context = deciding;
+            contextResult.UserMessage = JoinUserMessages(deciding, contextResult.UserMessage);
 
             // A non-null Context already set on an input context result replaces the list chosen
             // above, but the UserMessage built from that list is kept.
@@ -493,6 +517,51 @@
         }
 
         /// <summary>
+        /// Determines whether the result is a failure that none of its direct children shows.
+        /// </summary>
+        /// <param name="result">The result.</param>
+        /// <returns>true if the result is worse than each of its direct children</returns>
+        private static bool HasUnreportedFailure(IQuarorioResult result)
+        {
+            if (!result.IsError && !result.IsWarning)
+            {
+                return false;
+            }
+
+            foreach (IQuarorioResult childResult in result.NestedResults)
+            {
+                // An error child covers any failure, a warning child covers only a warning.
+                if (childResult.IsError || (childResult.IsWarning && !result.IsError))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the user messages of the results.
+        /// </summary>
+        /// <param name="results">The results.</param>
+        /// <param name="defaultMessage">The message to use when no result has one.</param>
+        /// <returns></returns>
+        private static string JoinUserMessages(List<IQuarorioResult> results, string defaultMessage)
+        {
+            // Each message is followed by a space, so "A" and "B" give "A B ". Empty messages are
+            // skipped. The default is not put in front, because a result usually repeats the
+            // message of its type.
+            string message = String.Empty;
+            foreach (IQuarorioResult res in results)
+            {
+                if (!string.IsNullOrEmpty(res.UserMessage))
+                {
+                    message += res.UserMessage + " ";
+                }
+            }
+            return message.Length > 0 ? message : defaultMessage;
+        }
+
+        /// <summary>
         /// Combines the result.
         /// </summary>
         /// <param name="mainResult">The main result.</param>
@@ -500,8 +569,17 @@
         /// <returns></returns>
         public static QUARORIO.Interfaces.QuarorioResult.IQuarorioResult CombineResult(QUARORIO.Interfaces.QuarorioResult.IQuarorioResult mainResult, QUARORIO.Interfaces.QuarorioResult.IQuarorioResult result)
         {
-            // Only the children of result are moved over; result itself, its category and its
-            // message are not added, and mainResult is changed in place.
+            // mainResult is changed in place. A failure that no child of result shows would be lost
+            // if only the children were added, so such a result is added whole and keeps its
+            // children beneath it. A result combined with itself must not become its own child.
+            if (HasUnreportedFailure(result) && !object.ReferenceEquals(mainResult, result))
+            {
+                mainResult.NestedResults.Add(result);
+                return mainResult;
+            }
+
+            // Otherwise only the children of result are added; result itself, its category and its
+            // message are not.
             foreach (QUARORIO.Interfaces.QuarorioResult.IQuarorioResult res in result.NestedResults)
             {
                 mainResult.NestedResults.Add(res);
